The title screen that the later setup steps share centres its three title labels on the parent form only once, when the control first loads. If the window is then maximized, restored or resized, the title and both subtitles stay where they were first placed, so they drift off-centre against the stretched background. Since the installer window can change size, the titles should stay centred on the form whenever its size changes. Minimizing and restoring the window should not scramble them. The steps built on this screen should get this behaviour without any change of their own.

Today `UcDoing_Load` does two jobs at once. It fills `lblTitle`, `lblSecondTitle` and `lblSecondTitle2` with their texts, and it sets their `Left` and `Top` from `this.FindForm().Width` and `Height`. Because this runs only from the `Load` event, which fires once per control, the positions are frozen at whatever size the form had at that moment. Nothing afterwards listens for a size change. The background `pictureBox1` is docked to fill, so it follows the window while the labels do not. A resized window therefore shows off-centre titles.

The fix is to split the centring out of the load handler into its own method and run that method again whenever the host form resizes. The texts only need setting once, so they stay in the load handler. The `FindForm() == null` guard also stays there, because at design time or before the control is parented there is still no form to centre against. The existing comment about that guard remains accurate.

I could listen to the user control's own `Resize` instead of the form's. The arithmetic, though, measures against the form's width and height, not the control's. The control is a fixed 720 by 370 that is not docked in the lines I touch, so its own size may not change when the window does. Hooking the form keeps the trigger consistent with what the formula measures. I also do not want to change the formula itself. The `+ 30` nudge on the title and the `- 100` and `- 25` offsets look deliberate, so the new method keeps them exactly, together with the comment that explains the auto-sized widths and the 294 example.

Since I subscribe to another object's event, the subscription has to be undone. Otherwise the form keeps a reference to a disposed control and calls into it on every resize. I keep the form in a private `hostForm` field. Attaching goes through a small helper that first detaches from any previous form and skips the work if it is the same form. `Dispose` detaches when `disposing` is true, before the existing component cleanup. `ucChoose` overrides `Dispose` and calls `base.Dispose(disposing)`, so that path still reaches the detach. `ucInstalling` is a partial class and probably has a designer-side `Dispose` that chains the same way, which I should check.

Minimizing is the edge case that matters. When a form is minimized it still raises `Resize`, `WindowState` is already `Minimized`, and `Width` and `Height` collapse to a tiny caption-sized rectangle. Centring against that would push the labels to negative coordinates. Restoring would fix them again, but only after a flash of misplaced text. The resize handler therefore returns early while the form is minimized and leaves the last good layout in place. The next resize on restore recentres against the real size.

To make this concrete with a 56-pixel-high, 192-wide title, a 720 by 370 form gives a title `Left` of (720 - 192) / 2 + 30 = 294 and a `Top` of (370 - 56) / 2 - 100 = 57, both at load and in the new code. If the form then grows to 1000 by 600, the present code leaves the title at 294, 57. With the new handler it moves to (1000 - 192) / 2 + 30 = 434 and (600 - 56) / 2 - 100 = 172. The subtitles are recomputed the same way in the same call. `lblSecondTitle2.Top` is still derived from `lblSecondTitle`'s new position, so the pair stays stacked with the 2-pixel gap.

Derived steps need no change. `ucChoose` and `ucInstalling` both call their own `InitializeComponent` on top of this base and inherit the load handler. They get the resize behaviour for free, and nothing they reference is renamed. The `ucDoing()` constructor and the `Load` subscription stay as they are.

One case I am leaving alone is a control that is taken off one form and placed on another without being disposed. `Load` does not fire again, so it would keep following the first form until disposal. That is harmless, because it just recentres its own labels, and the setup flow probably swaps step controls and disposes them rather than moving them between forms. The attach helper already detaches from an old form, so handling a later `ParentChanged` would be easy if it is ever needed.

For tests, I would host the control on a 720 by 370 form, show it, and check that `lblTitle.Left` equals (form width - title width) / 2 + 30. Then I would set the form to 1000 by 600 and check that the title and both subtitles moved to the recomputed positions. Minimizing the form should leave all three positions unchanged. Disposing the control and then resizing the form should throw nothing and should not touch the disposed labels. A control constructed without a form should still keep the designer text and location.

The file header comment currently says the screen centres the labels on load. I will extend it to say they stay centred when the form is resized, so it stays true.

@@ -1,7 +1,7 @@
 /*
  * Title screen shared by later steps: on load it fills the title labels from Config and centers
- * them on the parent form, over a full-size background image. ucChoose derives from it and adds
- * its controls on top.
+ * them on the parent form, and keeps them centered whenever that form is resized, over a
+ * full-size background image. ucChoose derives from it and adds its controls on top.
  */
 using dalviZaService.Core;
 using System;
@@ -19,6 +19,7 @@
         private Label lblTitle;
         private ucSysBtn ucSysBtn1;
         private PictureBox pictureBox1;
+        private Form hostForm;
 
         public ucDoing()
         {
@@ -30,26 +31,68 @@
         {
             // During design, or before the control sits on a form, there is no form to center
             // against, so the labels keep their designer text and place.
-            if (this.FindForm() == null)
+            Form form = this.FindForm();
+            if (form == null)
             {
                 return;
             }
             lblTitle.Text = Config.Title;
             lblSecondTitle.Text = Config.SecondTitle;
             lblSecondTitle2.Text = "暨装备制造业数字供应链平台";
+            this.AttachHostForm(form);
+            this.CenterTitles();
+        }
+
+        private void AttachHostForm(Form form)
+        {
+            if (this.hostForm == form)
+            {
+                return;
+            }
+            this.DetachHostForm();
+            this.hostForm = form;
+            this.hostForm.Resize += HostForm_Resize;
+        }
+
+        private void DetachHostForm()
+        {
+            if (this.hostForm != null)
+            {
+                this.hostForm.Resize -= HostForm_Resize;
+                this.hostForm = null;
+            }
+        }
+
+        private void HostForm_Resize(object sender, EventArgs e)
+        {
+            // A minimized form reports a tiny size; keep the last layout until it is restored.
+            if (this.hostForm == null || this.hostForm.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            this.CenterTitles();
+        }
+
+        private void CenterTitles()
+        {
+            Form form = this.hostForm;
             // Labels auto-size, so their widths already match the text set above; for a 720-wide
             // form and a 192-wide title, Left is (720 - 192) / 2 + 30 = 294.
-            lblTitle.Left = (this.FindForm().Width - lblTitle.Width) / 2 + 30;
-            lblTitle.Top = (this.FindForm().Height - lblTitle.Height) / 2 - 100;
+            lblTitle.Left = (form.Width - lblTitle.Width) / 2 + 30;
+            lblTitle.Top = (form.Height - lblTitle.Height) / 2 - 100;
 
-            lblSecondTitle.Left = (this.FindForm().Width - lblSecondTitle.Width) / 2;
-            lblSecondTitle.Top = (this.FindForm().Height - lblSecondTitle.Height) / 2 - 25;
-            lblSecondTitle2.Left = (this.FindForm().Width - lblSecondTitle2.Width) / 2;
+            lblSecondTitle.Left = (form.Width - lblSecondTitle.Width) / 2;
+            lblSecondTitle.Top = (form.Height - lblSecondTitle.Height) / 2 - 25;
+            lblSecondTitle2.Left = (form.Width - lblSecondTitle2.Width) / 2;
             lblSecondTitle2.Top = lblSecondTitle.Top + lblSecondTitle.Height + 2;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.DetachHostForm();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
